Pinch handling is too twitchy. While two fingers are down, any difference in their gap from one frame to the next, however tiny, raises a grow or shrink event, so fingers that merely rest or drag together make the view jitter. Let a scene set how many pixels the gap must change before a pinch counts. Slow, deliberate pinches must still register, and scenes that set nothing must behave as today.

The two-finger branch runs whenever either touch has moved. It asks isEnlarge whether the gap went up or down against oldPosition1 and oldPosition2, raises M_SuoXiao or M_FangDa for any non-zero answer, and then stores the current positions as the new baseline. There is no notion of a change too small to matter. Two fingers dragged side by side rarely keep exactly the same gap, so the direction can flip from frame to frame while the user intends no pinch at all.

I want a public field, pinchThreshold, in screen pixels because that is the unit of the touch positions. It sits beside target and m_MainCamera, so it can be set in the inspector or from code. Its default is 0, meaning no filtering. Tests create this component with AddComponent on a fresh GameObject, and both they and existing scenes should see no difference until someone picks a value.

Filtering alone is not enough, because the baseline currently moves every time the branch runs. Take a threshold of 5 and a gap going 200, 202, 204, 206: each step is only 2, so a per-frame comparison would swallow the whole pinch. I therefore move the baseline only when an event is raised. The present lines report growth three times for that sequence; with the threshold at 5, the change from 200 reaches 6 at the last step, M_FangDa fires once and 206 becomes the new reference. For jitter such as 200, 201, 200, 201, the present lines give grow, shrink, grow, while the new ones give nothing.

Holding the baseline is harmless at the default. When isEnlarge returns 0 the two gaps are equal, so keeping the older positions leaves the next comparison with the same reference gap. I keep isEnlarge as the judge of direction and measure the pixel change separately with Vector2.Distance, since isEnlarge answers only with a sign. At 0 or below the distance test is bypassed altogether, so rounding in a square root cannot hide a difference that is reported today. A change exactly equal to the threshold does not count; it has to be exceeded. The baselines still start at (0,0), so the first pinch frame reports growth only if the gap itself is larger than the threshold, and the comment there has to say so. The remark on the stored positions also needs correcting, as they become those of the last reported pinch.

The events carry no amount, so a handler that applies a fixed step per event will scale more slowly as the threshold rises; whoever sets it should expect that. Tests should pin down the default sequence firing on every gap change, the jitter sequence staying silent at 5, the slow pinch firing once in each direction, and a change of exactly 5 staying silent. They will probably need simulated touches, because the branch reads Input directly.

@@ -20,9 +20,14 @@
     //twin fingers variables
     private Vector2 oldPosition1;
     /// <summary>
-    /// Last positions of the two touches, kept between frames as the baseline for the pinch test.
+    /// Positions of the two touches at the last reported pinch, kept between frames as the baseline
+    /// for the pinch test.
     /// </summary>
     private Vector2 oldPosition2;
+    /// <summary>
+    /// 触发缩放所需的双指间距变化(像素) 变化必须大于该值 0 表示不过滤
+    /// </summary>
+    public float pinchThreshold = 0f;
     public Transform target;
     public Camera m_MainCamera;
 
@@ -118,18 +123,27 @@
             {
                 Vector2 tempPosition1 = Input.GetTouch(0).position;
                 Vector2 tempPosition2 = Input.GetTouch(1).position;
-                // -1 (fingers closer) raises M_SuoXiao and 1 (fingers farther) raises M_FangDa.
-                // The baselines start at (0,0), so the first pinch frame reports growth.
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
+                // The baselines start at (0,0), so the first pinch frame reports growth if the
+                // fingers' gap is larger than pinchThreshold.
+                int pinch = isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2);
+                float gapChange = Mathf.Abs(Vector2.Distance(tempPosition1, tempPosition2)
+                    - Vector2.Distance(oldPosition1, oldPosition2));
+                if (pinch != 0 && (pinchThreshold <= 0f || gapChange > pinchThreshold))
                 {
-                    M_SuoXiao();
+                    // -1 (fingers closer) raises M_SuoXiao and 1 (fingers farther) raises M_FangDa.
+                    if (pinch == -1)
+                    {
+                        M_SuoXiao();
+                    }
+                    else
+                    {
+                        M_FangDa();
+                    }
+                    // The baseline moves only with a reported pinch, so the small steps of a slow
+                    // pinch add up until they pass pinchThreshold.
+                    oldPosition1 = tempPosition1;
+                    oldPosition2 = tempPosition2;
                 }
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
-                {
-                    M_FangDa();
-                }
-                oldPosition1 = tempPosition1;
-                oldPosition2 = tempPosition2;
             }
         }
     }
